Entering several users for the same hospital in the add-user window is slow. After a successful add, every box still holds the previous person's data and has to be emptied by hand, and a failed check leaves the operator to find the offending box.

After a successful add, the window should be ready for the next person: personal details reset, hospital, user type, employer and department kept, cursor in the number box, and the title showing how many users have been added and the last number. When a required entry is missing, the cursor should go to it after the existing message.

The success branch of AddUserInfo_Click does one thing today: when the reply is "0" it shows 添加成功！ and ends. No input is touched, so the window looks the same after a successful add as it did before. For one user that is harmless. For a list of staff from one hospital, each add begins with clearing out the last person.

The cost is more than extra keystrokes. Any box the operator forgets to overwrite goes out with the next person, so an old phone or age can end up on a new account. Pressing the add button twice also submits the same data a second time. Whether the service turns that away is its own affair, but the form should not make it the easiest thing to do.

The checks have a related gap. Each one shows a message and returns, with nothing said to the window about which box was wrong. The messages name the field, but the operator still has to reach it. The summary on the key handler says Enter moves focus to the next element in tab order, so this window is meant to be worked from the keyboard, and having to go back for the mouse breaks that flow.

I split the inputs into two groups. Number, password, name, sex, phone, address, age and post belong to a person and are reset. Hospital, user type, employer and department tend to be the same down a list, so I leave them as they stand. The one I hesitate over is post, which could be shared between neighbours on a list. I reset it, because retyping a value is a visible cost while carrying over a wrong one is not.

Sex needs some care. Simply unchecking both sex1 and sex2 would be wrong if the markup starts with one of them checked, because the second user would then meet a different form from the first. So the constructor records both states right after InitializeComponent, and the reset puts them back. If the pair shares a radio group, restoring them in turn still ends in the recorded state, since at most one of them was checked to begin with.

Closing the window and opening a fresh one after each add would also give empty boxes, but it would throw away the hospital as well, and the operator would have to pick province, city and borough again. Resetting in place avoids that. I also don't want a yes/no question about carrying on: it would add a second dialog to every add, and someone who is finished can just close the window.

Once the boxes are empty there is no sign of where the operator is in the list, and the success message names nobody. That is why the title carries a running count and the last number. I keep the original title in baseTitle and build the text from it every time, so the suffix is replaced and does not pile up. If this window turns out to be styled without a title bar, the text would probably show only in the taskbar, which is worth checking on screen.

Take number "1001" with everything else filled in and a reply of "0". At present 添加成功！ appears and "1001" stays in the box along with the rest. With the new behaviour the same message appears, then the personal boxes go blank, the title gains （已添加1人，上一个编号：1001）, and the cursor sits in the number box. Adding "1002" next makes the suffix （已添加2人，上一个编号：1002）.

Now take a number made of three spaces, with a hospital chosen. The present check trims it to an empty string, shows 医院编号不能为空！ and returns. The new check reaches the same result with the same text, then focuses the number box and selects the three spaces, so the next key typed replaces them. Without the selection, the spaces could stay in front of the real number unnoticed.

The number, password and name rules have the same shape, and each would now need a third step. Repeating that three times invites them to drift apart, so I move them into CheckFilled, which takes the value, the input and the message. The hospital rule tests a selection and not a string, so it stays written out and calls FocusInput itself. The order of the four rules does not change, and the first failure still ends the click before the service is called.

One small difference comes with CheckFilled. The present conditions call Trim() before comparing with null, so a null value would throw before its own null test could run. The helper tests null first and reports it as blank. Values read from text boxes are probably never null, so I expect no visible effect, but the order is now the sensible one.

FocusInput accepts any UIElement, because it has to serve the hospital list as well as the text and password boxes. It selects the content only for TextBox and PasswordBox; anything else simply gets focus. It is called after ShowMsg returns, which relies on that dialog being modal. I believe it is, since the code already treats it as a blocking message, but it is worth confirming that the cursor does land in the box once the message closes.

A reply other than "0" still goes to the else branch, which I leave alone. The entries have to survive there, because the operator will want to correct one and try again. I don't move the cursor either: the reply is free text from the service, and guessing a field from it would be fragile. The count goes up only in PrepareNextUser, so refused adds are never counted.

A test should pin down that a "0" reply blanks the personal inputs, restores the opening sex state, keeps hospital, user type, employer and department, and raises the count by one, and that any other reply leaves inputs and title untouched. For each of the four rules it should check that the message text is the present one and that focus ends on the matching input. Two adds in a row are the case to include for the title, since that is where a suffix that piles up would show.

@@ -3,7 +3,9 @@
  * lists from ClientPub.ImService in a cascade, where each selection handler loads the next level
  * using the ids chosen above it. AddUserInfo_Click gathers the fields into a UserInfo and checks
  * that a hospital is chosen and that number, password and name are non-blank. It then submits the
- * record with ClientPub.lic and shows the service's reply. Unlike the user-control form, this
+ * record with ClientPub.lic and shows the service's reply. After a successful add the personal
+ * fields are reset for the next user, while hospital, user type, employer and department are
+ * kept, and the title shows how many users were added. Unlike the user-control form, this
  * window sends the number untrimmed and does not ask the service whether the number already
  * exists.
  */
@@ -24,9 +26,20 @@
     /// </summary>
     public partial class WinUserInfoAdd : Window
     {
+        // Title from the XAML; the progress text is always appended to this value.
+        private readonly string baseTitle;
+        // State of the two sex buttons when the window opens, restored for each further user.
+        private readonly bool? sex1Default;
+        private readonly bool? sex2Default;
+        // Number of users added successfully since the window was opened.
+        private int addedCount = 0;
+
         public WinUserInfoAdd()
         {
             InitializeComponent();
+            baseTitle = this.Title;
+            sex1Default = sex1.IsChecked;
+            sex2Default = sex2.IsChecked;
             // Init runs after InitializeComponent because it fills the province combo box, which
             // exists only once the XAML is loaded.
             this.Init();
@@ -74,21 +87,19 @@
             if (hospitalname.SelectedItem == null)
             {
                 MessageBoxEx.ShowMsg("请选择省，市，医院！", System.Windows.MessageBoxImage.Asterisk);
-                return;
-            }
-            if (dc.Number.Trim() == "" || dc.Number == null)
-            {
-                MessageBoxEx.ShowMsg("医院编号不能为空！", System.Windows.MessageBoxImage.Asterisk);
-                return;
-            }
-            if (dc.Password.Trim() == "" || dc.Password == null)
-            {
-                MessageBoxEx.ShowMsg("密码不能为空！", System.Windows.MessageBoxImage.Asterisk);
-                return;
-            }
-            if (dc.Name.Trim() == "" || dc.Name == null)
-            {
-                MessageBoxEx.ShowMsg("姓名不能为空！", System.Windows.MessageBoxImage.Asterisk);
+                FocusInput(hospitalname);
+                return;
+            }
+            if (!CheckFilled(dc.Number, number, "医院编号不能为空！"))
+            {
+                return;
+            }
+            if (!CheckFilled(dc.Password, password, "密码不能为空！"))
+            {
+                return;
+            }
+            if (!CheckFilled(dc.Name, name, "姓名不能为空！"))
+            {
                 return;
             }
             // The hospital check above guarantees selected is set. Every user added here gets Yxbz
@@ -101,6 +112,7 @@
             if (res == "0")
             {
                 MessageBoxEx.ShowMsg("添加成功！", System.Windows.MessageBoxImage.None);
+                PrepareNextUser(dc.Number);
             }
             else
             {
@@ -166,6 +178,41 @@
             }
         }
         /// <summary>
+        /// Returns true when value is non-blank. Otherwise shows the message, moves the cursor to
+        /// the input the value came from and returns false.
+        /// </summary>
+        private bool CheckFilled(string value, UIElement input, string message)
+        {
+            if (value == null || value.Trim() == "")
+            {
+                MessageBoxEx.ShowMsg(message, System.Windows.MessageBoxImage.Asterisk);
+                FocusInput(input);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses an input. The content of a text or password box is also selected, so that
+        /// typing replaces it, including blanks that are hard to see.
+        /// </summary>
+        private void FocusInput(UIElement input)
+        {
+            input.Focus();
+            TextBox textInput = input as TextBox;
+            if (textInput != null)
+            {
+                textInput.SelectAll();
+                return;
+            }
+            PasswordBox passwordInput = input as PasswordBox;
+            if (passwordInput != null)
+            {
+                passwordInput.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Rejects typed text unless isNumberic accepts it, by marking the input event handled.
         /// </summary>
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e) 
@@ -195,6 +242,29 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Readies the form for another user after a successful add. Only the personal fields are
+        /// reset; hospital, user type, employer and department stay, because users entered in a
+        /// row usually share them.
+        /// </summary>
+        private void PrepareNextUser(string lastNumber)
+        {
+            addedCount++;
+            this.Title = baseTitle + "（已添加" + addedCount + "人，上一个编号：" + lastNumber.Trim() + "）";
+
+            number.Text = "";
+            password.Password = "";
+            name.Text = "";
+            sex1.IsChecked = sex1Default;
+            sex2.IsChecked = sex2Default;
+            phone.Text = "";
+            address.Text = "";
+            age.Text = "";
+            post.Text = "";
+
+            FocusInput(number);
         }
 
         /// <summary>
